When results from several transformers are imported, every group tab needs a transformer before OK goes through. The tabs all look alike whether or not one has been picked, and if any pick is missing the warning only says to select a transformer, without saying where. With many groups the user has to click through every tab to find the gap. Tabs left with a pick should be recognisable by their title, the warning should name each group still without one, and after it the window should bring the user to such a group.

The information the user lacks is already at hand. CheckGroups writes the tree's selection into the current tab's group, then walks the tabs and returns false at the first group whose SelectedTrans is null. At that moment it knows exactly which tab is at fault, but the bool throws that away. BtnOK_Click can then only show W_SelectTrans, the same text whichever group is missing. The tab titles do not help either, because Header is set once to the group word plus a number.

So I want the check to hand back the tabs that have no pick, in tab order, instead of a yes or no. An empty result means OK may go ahead with SaveMeasures, DialogResult and Close as it does now. Stopping at the first gap would be enough to jump somewhere, but then a user with three gaps would meet the warning three times. Collecting all of them lets one message name them all. The method is private and its only use is in the OK handler's condition as far as I expect, so renaming it to match its new result is safe; the build will confirm that.

For the tabs themselves, a check mark after the title is the smallest signal that works. It needs no translated word, which matters because the labels come from Resources and I would rather not add a string for this. Showing the picked transformer's name in the title would say more, but names can be long and would stretch the tab strip. I write the mark as an escape so that the source file's encoding cannot spoil it.

The mark has to follow SelectedTrans, and that field is written in two places with the same expression: when a tab is left and when OK is pressed. If I set the header separately in each, the two could drift apart. One helper, StorePick, stores the selection and refreshes the header together, and both places call it. Because the header is rebuilt from a plain Caption kept in the group, repeated visits never pile up marks, and a tab left with nothing selected loses its mark again. The warning uses the same Caption, so it never carries the mark.

Take three groups, with picks for the first and third, the user on the third tab, and the group resource reading "Group". Today the titles are "Group 1", "Group 2" and "Group 3", and OK shows only the W_SelectTrans text and leaves the user on the third tab. With the new lines the titles become "Group 1 ✓", "Group 2" and "Group 3 ✓", the warning has a second line reading "Group 2", and closing it selects the second tab. If all three have picks, no warning appears and the measures are saved as before.

Where to go after the warning needs a small rule. If the current tab is itself without a pick, jumping to an earlier one would pull the user away from a place where there is work to do, so I stay there. Otherwise I select the first missing tab. That selection raises the ordinary tab change, which stores the current pick a second time with the same value, so nothing is lost.

The mark reflects the stored pick, not every click in the tree. While the user is still on a tab, a fresh selection shows up in its title only on leaving or on OK. Following the tree live would mean reacting to every selection change, probably including those caused by refilling the list, and that is more machinery than the problem deserves. Both callers just construct the window from the transformer list and the results, and the constructor keeps its signature.

A test by hand should cover one group without a pick, where the warning names it and the tab stays; gaps in two groups out of three, where both are named in tab order; and a tab that is picked, left, revisited and left with nothing selected, whose mark must vanish. A complete set of picks must still close the dialog with a true result.

@@ -34,6 +34,10 @@
             /// clears the checkbox.
             /// </summary>
             bool m_ConsiderInfo = true;
+            /// <summary>
+            /// Tab title without the check mark that StorePick appends.
+            /// </summary>
+            public string Caption;
             public string Mnf;
             public string SerNo;
             public List<ResultXFRA> Results;
@@ -101,7 +105,8 @@
                     {
                         Mnf = mnf,
                         SerNo = sn.Key,
-                        Results = sn.ToList()
+                        Results = sn.ToList(),
+                        Caption = Properties.Resources.Group + " " + i.ToString()
                     };
                     // A ConsiderInfo change refills the list; FillTransList reads the selected
                     // tab, which is the tab whose checkbox was toggled.
@@ -110,7 +115,7 @@
                     // Every other handler reaches the group through the tab's Tag.
                     TabItem tItem = new TabItem()
                     {
-                        Header = Properties.Resources.Group + " " + i.ToString(),
+                        Header = igr.Caption,
                         Tag = igr
                     };
                     tItem.Content = new TextBlock
@@ -196,19 +201,23 @@
         }
 
         /// <summary>
+        /// Stores the tree's selection in the given tab's group and shows a check mark in the tab's
+        /// title when there is a pick.
+        /// </summary>
+        private void StorePick(TabItem tab)
+        {
+            var igr = tab.Tag as ImportGroup;
+            igr.SelectedTrans = tvTrans.SelectedItem as Transformer;
+            tab.Header = igr.SelectedTrans != null ? igr.Caption + " \u2713" : igr.Caption;
+        }
+        /// <summary>
         /// The current tab's pick is written first because TctrlGroups_SelectionChanged stores a
-        /// selection only when a tab is left. Returns false at the first group with no pick.
-        /// </summary>
-        private bool CheckGroups()
-        {
-            ((tctrlGroups.SelectedItem as TabItem).Tag as ImportGroup).SelectedTrans = tvTrans.SelectedItem as Transformer;
-            // Check each tab selection
-            foreach (TabItem item in tctrlGroups.Items)
-            {
-                if ((item.Tag as ImportGroup).SelectedTrans == null)
-                    return false;
-            }
-            return true;
+        /// selection only when a tab is left. Returns every tab whose group has no pick, in tab order.
+        /// </summary>
+        private List<TabItem> GetTabsWithoutPick()
+        {
+            StorePick(tctrlGroups.SelectedItem as TabItem);
+            return tctrlGroups.Items.Cast<TabItem>().Where(arg => (arg.Tag as ImportGroup).SelectedTrans == null).ToList();
         }
         /// <summary>
         /// The test name is Identifier plus the short date, so results with the same identifier on
@@ -263,7 +272,7 @@
         {
             if (e.RemovedItems.Count > 0)
             {
-                ((e.RemovedItems[0] as TabItem).Tag as ImportGroup).SelectedTrans = tvTrans.SelectedItem as Transformer;
+                StorePick(e.RemovedItems[0] as TabItem);
             }
             if (e.AddedItems.Count > 0)
             {
@@ -328,7 +337,8 @@
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckGroups())
+            var missing = GetTabsWithoutPick();
+            if (missing.Count == 0)
             {
                 SaveMeasures();
                 DialogResult = true;
@@ -336,7 +346,11 @@
             }
             else
             {
-                MessageBox.Show(VelneZo.Properties.Resources.W_SelectTrans, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                string groups = string.Join(", ", missing.Select(arg => (arg.Tag as ImportGroup).Caption));
+                MessageBox.Show(VelneZo.Properties.Resources.W_SelectTrans + "\n" + groups, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Stays on the current tab when that one still needs a pick.
+                if (!missing.Contains(tctrlGroups.SelectedItem as TabItem))
+                    tctrlGroups.SelectedItem = missing[0];
             }
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
